When a championship match card is wired wrongly or gets inconsistent save data, the console gives little to go on. A missing team widget or an unusable saves manager ends in a bare exception. A missing resources manager, a finished match without a single winner, or an ongoing-match part with nowhere to go passes silently. With several cards on screen, nobody can tell which one is at fault. Please have the card report these situations in the Unity console, identifying the match concerned. What the cards display, and the exceptions raised today, should stay as they are.

The card leans on several things it does not control: the widgets assigned in the inspector, two singletons reached through "as" casts, and the saved match. When one of them is wrong, the present lines either fail with an exception that says nothing about the match, or carry on with a questionable result. The championship panel keeps a list of these cards, so a stack trace that only names the method leaves me guessing which card is broken.

The first weak spot is initialization. Both Init paths index m_teamParts at 0 and 1 straight after the resources manager is resolved, and the comment there admits that two entries are needed. Nothing verifies it. The fallback has a similar hole: ResourcesManager.Instance is cast with "as", so a missing singleton or one of another type gives null, and that null goes straight into both team widgets.

Take an m_teamParts array with a single assigned entry. Today index 0 initializes and index 1 throws an IndexOutOfRangeException, with no mention of the card. With the new check, an error comes first, stating that index 0 is assigned (True) and index 1 is not (False), together with the object name and match number. The same exception then follows, because the indexing itself is untouched.

I put the setup checks in one method, LogSetupProblems, called from both paths once the fallback has run. Calling it earlier would blame a null argument that the singleton is about to replace, which is a perfectly normal way to call Init. Writing the checks out twice would invite the two copies to drift apart. The widget problem is an error because an exception is coming; the missing resources manager is only a warning, since the widgets may cope with null, and that still has to be checked in their own code.

The second weak spot is the finished match. hasWonMatch is read from HasTeamAWon or HasTeamBWon depending on the player's side, and the other answer is never consulted. If both methods give the same answer, there is no single winner, yet the boolean still forces a choice. DisplayFinishedMatch is also public, so it can be handed a match whose WasMatchPlayed is false, and it does not notice.

Suppose a played match is saved as 2-2, neither method reports a win, and the player is team A. Today hasWonMatch is false and the match is treated as a loss without comment. Under the new lines hasWonMatch is still false, but a warning says that there is no single winner at score 2-2 and that the card shows a loss. For an ordinary 3-1 win by team A, the two methods presumably disagree, neither branch applies, and the console stays quiet.

I check WasMatchPlayed first and the winner only in the else branch. An unplayed match probably has no winner either, and two warnings for one cause would only blur it. I also considered inventing a separate look for a match without a winner, but that is a design decision and not diagnostics. The warning is what would tell us whether such saves ever occur.

The third spot is DisplayOngoingMatchUI. Its comment already says the cast yields null when the saves singleton is not a GameSavesManager, and the very next use calls GetOngoinfMatchScore on it. A null there surfaces as a NullReferenceException that does not distinguish an absent singleton from one of the wrong class. I log an error that includes what the singleton really is: the word null, or the name of its runtime type. Returning early would be tempting, but it would leave a card that looks like an ongoing match with no score, and would hide a broken setup from whoever calls it. So the error precedes the call and the call stays.

The fourth spot is AddOngoingMatchPart. SetParent accepts null quite happily and moves the transform to the scene root, so an unassigned m_ongoingMatchPartParent makes the part land outside the card without any complaint. I warn about that before the reparenting. I also warn when the card already holds a different part, because the earlier one then stops being tracked. The panel passes its own m_ongoingMatchStatusPart to this method, so adding the same part again is plausible and harmless; the comparison against the incoming part keeps that case silent.

Every message starts with DescribeCard, so that the identity reads the same everywhere. It gives the object name, the displayed number, the match id, the type, the phase and the player's side. The displayed number matters because the id, type and phase can be zero or left over on a card initialized without them, which the helper's comment spells out. The number text is guarded against null so that a diagnostic never becomes a new source of exceptions. Passing this as the log context also lets a click on the message highlight the card in the editor.

The cost is small. The checks are a few comparisons, and the strings are formatted only inside the branches that report something, so a healthy panel allocates nothing extra for them. I call UnityEngine.Debug by its full name, which needs no further import and cannot collide with a type from the other namespaces this class pulls in. Formatting goes through string.Format, since the output is rare and readability counts for more than pooling.

A test should pin both halves: the message and the unchanged behaviour. With one team widget, it should expect the error and then the IndexOutOfRangeException. With a saved match that has no winner, it should expect one warning and the same loss as today; with a clear winner, no log at all. For the ongoing part, it should cover an unassigned parent, a second different part, and the same part added twice, where the last must stay silent if the parent is assigned.

@@ -161,6 +161,8 @@
 			{
 				resourcesManager = ResourcesManager.Instance as ResourcesManager;
 			}
+			LogSetupProblems(resourcesManager);
+
 			// m_teamParts needs at least two entries. Index 0 always shows team A and index 1 team
 			// B, whichever side the player is on.
 			m_teamParts[0].Init(m_teamA, 0, resourcesManager);
@@ -187,6 +189,8 @@
 			{
 				resourcesManager = ResourcesManager.Instance as ResourcesManager;
 			}
+			LogSetupProblems(resourcesManager);
+
 			m_teamParts[0].Init(m_teamA, 0, resourcesManager);
 			m_teamParts[1].Init(m_teamB, 1, resourcesManager);
 		}
@@ -292,6 +296,17 @@
 
 			// The result is read from the player's side, not from team A.
 			bool hasWonMatch = m_isTeamA ? matchData.HasTeamAWon() : matchData.HasTeamBWon();
+
+			// The card can only show a win or a loss, so a match without a single winner is reported.
+			if (!matchData.WasMatchPlayed())
+			{
+				UnityEngine.Debug.LogWarning(string.Format("{0}: displayed as finished, but the saved match was not played.", DescribeCard()), this);
+			}
+			else if (matchData.HasTeamAWon() == matchData.HasTeamBWon())
+			{
+				UnityEngine.Debug.LogWarning(string.Format("{0}: no single winner at score {1}-{2}, the card shows a {3}.",
+					DescribeCard(), matchData.TeamAScore, matchData.TeamBScore, hasWonMatch ? "win" : "loss"), this);
+			}
 
 
 			SetTitleTextsColor(m_matchStatusUiSettings.FinishedMatchTitleTextColor);
@@ -354,6 +369,43 @@
 			m_matchNumberText.color = newColor;
 		}
 
+		/// <summary>
+		/// Reports missing team widgets and a missing resources manager before the widgets are
+		/// initialized. It only logs; the initialization goes on as usual.
+		/// </summary>
+		private void LogSetupProblems(ResourcesManager resourcesManager)
+		{
+			bool hasTeamPartA = m_teamParts != null && m_teamParts.Length > 0 && m_teamParts[0] != null;
+			bool hasTeamPartB = m_teamParts != null && m_teamParts.Length > 1 && m_teamParts[1] != null;
+			if (!hasTeamPartA || !hasTeamPartB)
+			{
+				UnityEngine.Debug.LogError(string.Format("{0}: a team widget is missing (index 0 assigned: {1}, index 1 assigned: {2}).",
+					DescribeCard(), hasTeamPartA, hasTeamPartB), this);
+			}
+
+			if (resourcesManager == null)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("{0}: no usable ResourcesManager for the team widgets (singleton: {1}).",
+					DescribeCard(), DescribeInstance(ResourcesManager.Instance)), this);
+			}
+		}
+
+		/// <summary>
+		/// Identifies this card in log messages. The id, type and phase are only meaningful when
+		/// the card was initialized with them; the displayed number is always set by Init.
+		/// </summary>
+		private string DescribeCard()
+		{
+			string matchNumber = (m_matchNumberText != null) ? m_matchNumberText.text : "?";
+			return string.Format("[MatchStatusPart] '{0}' (match number {1}, id {2}, type {3}, phase {4}, player is team {5})",
+				name, matchNumber, m_matchId, m_matchType, m_gameModePhaseIdx, m_isTeamA ? "A" : "B");
+		}
+
+		private static string DescribeInstance(object instance)
+		{
+			return (instance == null) ? "null" : instance.GetType().Name;
+		}
+
 		#endregion
 
 		#region UI events
@@ -390,6 +442,13 @@
 
 			// The "as" cast yields null if the saves singleton is not a GameSavesManager.
 			GameSavesManager gameSavesManager = (UnityCustom.Saves.IGameSavesManager.Instance as GameSavesManager);
+			if (gameSavesManager == null)
+			{
+				// Logged before the score is read, because that call throws on a null manager.
+				UnityEngine.Debug.LogError(string.Format("{0}: no usable GameSavesManager to read the ongoing score from (singleton: {1}).",
+					DescribeCard(), DescribeInstance(UnityCustom.Saves.IGameSavesManager.Instance)), this);
+			}
+
 			int scoreA, scoreB;
 			gameSavesManager.GetOngoinfMatchScore(out scoreA, out scoreB);
 			DisplayMatchScore(scoreA, scoreB);
@@ -399,6 +458,17 @@
 		public void AddOngoingMatchPart(OngoingMatchStatusPart ongoingMatchStatusPart)
 		{
 			RectTransform ongoingMatchPartTransform = ongoingMatchStatusPart.transform as RectTransform;
+
+			if (m_ongoingMatchPartParent == null)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("{0}: no parent is assigned for the ongoing match part, it goes to the scene root.", DescribeCard()), this);
+			}
+
+			if (m_ongoingMatchStatusPart != null && m_ongoingMatchStatusPart != ongoingMatchStatusPart)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("{0}: ongoing match part '{1}' was not removed before '{2}' was added, it is no longer tracked.",
+					DescribeCard(), m_ongoingMatchStatusPart.name, ongoingMatchStatusPart.name), this);
+			}
 
 			// Passing false keeps the part's local layout rather than its world position. The
 			// scale is then forced to one so the parent's scale does not shrink or grow it.
